Asking which users could close a queue does not first check what is being asked, although the yes/no check does. For another operation, or a resource that holds no queue id, the list is still worked out. When the queue is unknown or has no type, the permissions service is asked about a null resource, so the answer depends on how it treats null. In all of these cases the list should be empty, and the service should not be asked. Lists for existing queues with a type, and the yes/no check itself, must stay as they are.

Two questions are answered here: may this principal close the queue, and which users could. Authorize opens with guard, which wants the close operation and a resource from which GetQueueId gets an id, and it returns false otherwise. Authorized has no such opening. It goes straight to the permissions service and then narrows whatever comes back, so the two methods can disagree about whether a question makes sense at all.

The second weakness sits in how Authorized picks its starting point. It passes the result of getQueueTypeResource directly to the service as an argument. That method gives null both for a missing queue and for a queue without a type id, and its own comment says so. The comment in Authorized openly accepts that a null resource then reaches the service. What the service does with null is its own affair, and it still has to be checked. It might give nobody, throw, or treat null as no restriction. A list of users should not hang on that.

Take a resource for which GetQueueId gives null, together with the close operation. Today Authorize returns false at the guard. Authorized passes a null id to getQueue, which should find nothing, so getQueueTypeResource yields null and the service is called with null and the queue type view operation. Whatever users it returns are filtered by the administrator grant. After the change Authorize still returns false, and Authorized returns an empty sequence before touching either the read context or the service.

Now take a resource with a good queue id and an operation other than close. Authorize returns false again. Authorized today looks up the queue, asks who may view its type, and builds an administrator grant for that other operation, because getAdminPermission copies in whatever operation it receives. The administrators among the candidates can then come back as an answer to a question the yes/no side refuses to consider. With the new lines the list is empty there too.

The smallest fix would be to call guard at the top of Authorized and add a null check before the service call. That works, but it keeps a clumsy shape: guard parses the resource, throws the id away and returns a bool, and getQueueTypeResource then parses the same string again to get the id back. Nothing ties the two together except the habit of calling guard first, and forgetting that call is exactly how Authorized ends up where it is.

I prefer to make the outcome of that test a value. A private nested class, CloseRequest, holds the resource, the operation and a non-nullable queue id, and the only way to get one is its Parse method, which returns null when the question is not about closing a queue. The helpers getAdminPermission and getQueueTypeResource take a CloseRequest instead of loose strings. Neither can then be called by a method that has skipped the test without the omission standing out, because there is nothing else to hand them.

Parse replaces guard and keeps its order: operation first, then the id. That matters slightly, since the resource is then never examined for other operations, just as the short-circuit in guard works today. For Authorize the result is the same in every case guard distinguishes. I leave GetQueueId in place with its signature, because it is protected internal and other code may probably use it; Parse simply calls it.

Once the id is known to be present, getQueue no longer needs to accept a nullable one. Changing its parameter to Guid means the read context is never searched with a null key from here. For a real id the lookup receives the same value as before, so a queue that exists is found in the same way and one that does not still gives null.

The unknown queue needs its own decision, because Parse cannot detect it: the id is well formed and only the lookup shows that there is no such queue. I keep getQueueTypeResource returning null for that case and test the result in Authorized before the service is involved. Throwing would be harsher than the situation deserves, since a list question about something that no longer exists has a perfectly good answer, namely nobody.

A queue without a type is the least obvious case. Candidates are by definition the people who may view the queue's type, so without a type there is no group to start from, and an empty list follows. The yes/no check builds its grant without regard to the type, so it may still say yes to an administrator for such a queue. I accept that difference, because finding every administrator by some other route would be a new source of candidates, and nothing in these lines offers one.

For an ordinary queue the path stays what it is. The service is asked about the same type resource with the same view operation, the result is fixed with ToList, and FilterAuthorized narrows it using one administrator grant. The grant carries the same resource and operation strings as before, because CloseRequest stores them untouched instead of rebuilding them from the id. An equivalent spelling of the resource could otherwise behave differently in a comparison somewhere else.

The empty results use Enumerable.Empty, so callers keep receiving a sequence they can enumerate and never a null. Authorized also remains an ordinary method and does not become an iterator. The service call therefore still happens when Authorized is called and not later, when somebody walks the result, which could matter if the read context has a limited lifetime.

Tests should pin the three layers separately. With a substitute permissions service, a wrong operation and a resource without a queue id should each give an empty list and no call to the service. An id absent from the read context, and a queue whose type id is missing, should do the same. A queue with a type should still produce exactly one call, with that type's resource and the view operation, and return only the administrators among the candidates.

On the yes/no side I would keep a small set of checks that an administrator is accepted for a well-formed close request and that a wrong operation or a resource without an id is refused. Those results should not move, and they guard against a slip in Parse. The comments need care as well: the header should say when the list is empty, and the remark in Authorized about passing null to the service must go, since it stops being true.

@@ -3,7 +3,9 @@
  * ignores stored permissions and tests the principal only against one grant, built in code, for
  * the administrator role. The list of authorized users starts from those the permissions service
  * lets view the queue's type, found through the indexing read model. That list is then narrowed by
- * the same administrator grant through FilterAuthorized.
+ * the same administrator grant through FilterAuthorized. It is empty, and the permissions service is
+ * not asked, when the question is not about closing a queue, or when the queue is unknown or has no
+ * type. Both answers start from the same CloseRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,15 @@
 
             public override bool Authorize(IPrincipal principal, string resource, string operation)
             {
-                if (!guard(resource, operation)) return false;
+                var request = CloseRequest.Parse(resource, operation);
+                if (request == null) return false;
 
                 var claimsPrincipal = principal as ClaimsPrincipal;
                 if (claimsPrincipal == null) return false;
 
                 // The permission set is built in code rather than read from storage, so the
                 // decision rests only on that one administrator grant.
-                var permissions = getAdminPermission(resource, operation);
+                var permissions = getAdminPermission(request);
 
                 // Tested optimistically against the single grant; if Test reaches no decision, the
                 // method falls through and denies.
@@ -83,51 +86,88 @@
 
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
-                // ToList fixes the candidate users before filtering; if the queue or its type id
-                // is not found, a null resource is passed to the service.
+                // Nobody can be listed for a question that Authorize would refuse to consider.
+                var request = CloseRequest.Parse(resource, operation);
+                if (request == null) return Enumerable.Empty<UserSummary>();
+
+                // Candidates are those who may view the queue's type, so without a known queue
+                // and type there is nobody to start from and nothing to ask the service.
+                var queueTypeResource = getQueueTypeResource(request);
+                if (queueTypeResource == null) return Enumerable.Empty<UserSummary>();
+
+                // ToList fixes the candidate users before filtering.
                 var queueUsers = _permissionsService.Authorized(
-                    getQueueTypeResource(resource),
+                    queueTypeResource,
                     IndexingOperations.QueueType.View
                 ).ToList();
 
-                var permissions = getAdminPermission(resource, operation);
+                var permissions = getAdminPermission(request);
 
                 return FilterAuthorized(queueUsers, permissions);
             }
 
-            private IEnumerable<IPermission> getAdminPermission(string resource, string operation)
+            private IEnumerable<IPermission> getAdminPermission(CloseRequest request)
             {
                 // An iterator yielding exactly one granting permission for the administrator role,
                 // on the very resource and operation being checked.
                 yield return Permission.Create(
                     new RoleAgent("http://ewa.prirator.com.au/security/roles/administrator"),
-                    resource,
-                    operation,
+                    request.Resource,
+                    request.Operation,
                     true
                 );
             }
 
-            private string getQueueTypeResource(string resource)
+            private string getQueueTypeResource(CloseRequest request)
             {
                 // The type pattern covers both a missing queue and a queue without a type id,
-                // giving null in either case.
-                return getQueue(GetQueueId(resource))?.TypeId is Guid queueTypeId
+                // giving null in either case; Authorized answers that null with an empty list.
+                return getQueue(request.QueueId)?.TypeId is Guid queueTypeId
                     ? IndexingResource.ForQueueType(queueTypeId)
                     : null;
             }
 
-            private QueueDto getQueue(Guid? queueId)
+            private QueueDto getQueue(Guid queueId)
             {
                 // Looks the queue up by key in the read context; a queue id that is not found
                 // gives null to the caller.
                 return _indexingContext.Queues.Find(queueId);
             }
 
-            private bool guard(string resource, string operation)
+            /// <summary>
+            /// A question about closing one queue. An instance exists only for the close operation
+            /// on a resource that names a queue, so whoever holds one need not test that again.
+            /// </summary>
+            private sealed class CloseRequest
             {
-                // Same test as Handles: the close operation plus a resource that yields a guid
-                // queue id.
-                return operation == IndexingOperations.Queue.Close && GetQueueId(resource) != null;
+                private CloseRequest(string resource, string operation, Guid queueId)
+                {
+                    Resource = resource;
+                    Operation = operation;
+                    QueueId = queueId;
+                }
+
+                // Resource and operation are kept exactly as they were asked about, because the
+                // administrator grant is built on them.
+                public string Resource { get; }
+
+                public string Operation { get; }
+
+                public Guid QueueId { get; }
+
+                /// <summary>
+                /// Gives null when the question is not about closing a queue.
+                /// </summary>
+                public static CloseRequest Parse(string resource, string operation)
+                {
+                    // Same test as Handles: the close operation plus a resource that yields a guid
+                    // queue id.
+                    if (operation != IndexingOperations.Queue.Close) return null;
+
+                    return GetQueueId(resource) is Guid queueId
+                        ? new CloseRequest(resource, operation, queueId)
+                        : null;
+                }
             }
 
             protected internal static Guid? GetQueueId(string resource)
